With GodBlessYou applied, a potion or explosive turns into a devil bomb about a second after it appears, and nothing announces it beforehand. Give players a short visible warning at the item shortly before the swap, keeping the swap at about one second, so they can react.

At present ChangeItemAsync waits 1000 ms in one go, returns if the item is no longer registered, and only then calls RpcCreateDevilEffect at the item's position. The bomb is spawned immediately after that, so the effect coincides with the swap. Someone carrying the potion learns about it only once it has already become a bomb.

I want to split the wait rather than lengthen it. The warning plays 600 ms in and the swap follows 400 ms later, so the nominal total stays 1000 ms; two awaits may each round up to a frame, which is negligible here. Playing the effect as soon as the item registers would be simpler, but it would leave a full second between the sign and the result, and the item's position may not have settled by then. I reuse the devil effect because it is already at hand and tells players what is coming. A dedicated warning effect would need a new asset and RPC elsewhere. I assume the effect is a short one-shot visual, so playing it twice should be harmless, but that is worth checking in game.

Since the effect is now needed twice, its EffectManager existence check moves into a small helper. If the manager is missing, both effects are skipped and the swap still goes ahead, as it does today. Registration has to be checked after each wait: the first check prevents a warning for an item that is already gone, and the second still protects the swap. Each effect reads the item's position when it plays, so a carried item is marked where it is at that moment.

A potion that stays registered shows one effect at 1000 ms today; it will show one at 600 ms and another at 1000 ms with the swap. A potion used up at 300 ms shows nothing either way. One used up at 800 ms shows nothing today, but will show the warning and then never produce a bomb, which I accept. A test should pin down those three timings and that no bomb appears before the full second.

@@ -20,6 +20,10 @@
         protected override string UpgradeId => "Stigma_GodBlessYou";
         protected override bool InitialState => false;
 
+        // Time from registration to the swap, and how long before the swap the warning is shown.
+        const int ChangeDelayMs = 1000;
+        const int WarningLeadMs = 400;
+
         protected override bool ConditionObjective(bool state) => state;
 
         protected override void OnCmdApply()
@@ -40,16 +44,24 @@
             ChangeItemAsync(item).Forget();
         }
 
+        static void PlayDevilEffect(Item item)
+        {
+            if (!NetworkSingleton<EffectManager>.IsExist) return;
+            NetworkSingleton<EffectManager>.Instance.RpcCreateDevilEffect(item.transform.position, Vector3.zero);
+        }
+
         static async UniTask ChangeItemAsync(Item item)
         {
-            await UniTask.Delay(1000);
+            await UniTask.Delay(ChangeDelayMs - WarningLeadMs);
+            // An item that is already gone gets no warning.
+            if (ItemManager.IsRegistered(item) == false) return;
+            PlayDevilEffect(item);
+
+            await UniTask.Delay(WarningLeadMs);
             // The item may have been removed during the delay. An unregistered item is left alone.
             if (ItemManager.IsRegistered(item) == false) return;
 
-            if (NetworkSingleton<EffectManager>.IsExist)
-            {
-                NetworkSingleton<EffectManager>.Instance.RpcCreateDevilEffect(item.transform.position, Vector3.zero);
-            }
+            PlayDevilEffect(item);
 
             var newItem = Database.Search<Data.Items.Item>("Item_DevilBomb").Spawn(item.transform.position, Quaternion.identity, 0f, ItemSpawnType.Trait);
 
